The Google review scraper keeps following next-page tokens until Google stops returning one or the newest stored review turns up. For an account with no stored reviews, or one whose stored review has vanished, a single run can walk every review page of a large listing through one proxy. Nothing bounds it. Operators need an optional setting that caps how many review pages one scrape of an account may request. When the setting is absent, behaviour stays as it is today. When the cap cuts a run short while a stored review exists, the run should say so, because the reviews it skips will not be collected later.

Today `GoogleScraping` asks for the first review dialog page with `GetInitialUrl(hexValue)` and parses it. It then enters a `while (true)` loop. The loop ends only when the page just parsed has no `data-next-page-token` div or an empty token, when a parsed record `Equals(latest)`, or when an exception escapes to the catch block. Every pass reuses the same `webProxy` and sends one more request through `GetPaginatedUrl(hexValue, token)`.

For an account with a stored latest review, that is usually a page or two. The stop condition rests on finding that exact record, though. On the first scrape of an account, `latest` is probably null, since it comes from `GetLatestGoogleRecord`, so no record will equal it. If the stored review has been edited or removed on the Google side, nothing matches either. In both cases the loop visits every page the listing has. For a busy business that can mean a long run of requests through one proxy inside one cron tick, with nothing in the code to stop it short of an exception.

What I want is a page cap that is off by default. I read it as an upper bound on requests per call to `GoogleScraping`, first page included. The value 0 means "no limit", so existing deployments that never set it behave exactly as now.

I considered where the value should come from. One option is the run-time scrape parameter set from `Get_ScrapeURLParameters`, which already drives the XPath expressions. That set describes how to read Google's markup, though, not how much load one job puts on a proxy. It is also fetched from elsewhere on every call, and I would rather not add a new name to it.

The job's own settings live in the "SocialMediaScrape" configuration section, so that is the natural home. I cannot add a property to `SocialMediaScrapConfig` from here. So the `IConfiguration` constructor reads a `GoogleMaxPages` key from that same section with `GetValue<int>`. That method sits in the same configuration binder that already provides `Get<SocialMediaScrapConfig>()`, so no new package or import is needed. A missing key yields 0, which is the unlimited default. A value that is not a number probably makes construction throw, much as an unknown time zone id already does.

For callers that build the job from a `SocialMediaScrapConfig` directly, I add a second constructor taking the config plus `maxPages`. The existing single-argument constructor chains to it with 0, so it keeps its signature and its behaviour. Its comment about `FindSystemTimeZoneById` stays true, because the base call now sits in the new constructor and still runs first. A negative `maxPages` has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. That check runs after the base constructor, so a bad time zone id is still reported first.

The cap itself lives in a small private predicate, `IsPageLimitReached(pagesFetched)`. It returns true only when `_maxPages > 0 && pagesFetched >= _maxPages`. Keeping the "0 means off" rule in one place means the loop reads plainly and the rule cannot drift between two comparisons.

Inside `GoogleScraping` I declare `pagesFetched = 1` just before the loop, because the first page has been requested by then. The check goes after the token has been found non-empty and before the next `GetUsingProxy` call, and the counter goes up right after that call.

Placing the check there matters. If I checked at the top of the loop, a run that hits the cap on its last real page would announce "limit reached" even though there was nothing more to fetch. Checking after the token test means the limit message appears only when a further page was actually available and deliberately skipped.

When the cap stops the loop, the method breaks out and falls through to the existing `return googleReviews;`. The caller therefore gets the newest reviews gathered so far, in the same newest-first order as before. The catch block is untouched, so an exception on any page still clears the list and returns it empty.

`Process` reverses and inserts whatever comes back, so a capped run stores its oldest collected review first and its newest last, as it does today. On the next run the newest stored review becomes `latest`, so later runs pick up only what is newer.

That second point has a consequence I want to make visible. If the cap cuts a run short while `latest` was not null, the loop reached the check without ever meeting the stored review, because a match returns earlier. Every new review older than the last collected page will then never be fetched. Later runs stop at the newer record they have just stored. In that case I log a warning naming the limit. When `latest` is null, stopping early on a first import is simply the cap doing its job, so a debug line with the limit and the number of items kept is enough.

The summary on `GoogleScraping` currently promises "the full set of new reviews or an empty list". That is no longer true when a limit is set, so I reword it to say the caller gets every new review within the limit or an empty list. The loop comment that lists the ways the loop ends also gains the page limit. The doc comment on the new field spells out that the count includes the first page and that 0 disables it.

A worked example, assuming Google returns full pages of 20 for `max_num:20`. Take an account with nothing stored and 100 reviews on five pages, with `GoogleMaxPages` set to 3. Today the method makes five requests and returns 100 records. With the cap, `pagesFetched` reaches 3 after the third request, the fourth token is found, the predicate is true, and the method returns 60 records after three requests, logging only at debug level since `latest` is null.

Now take the same settings where the stored latest review sits on page 2. The match on page 2 returns before the limit is reached, giving the same result as today. With the key absent, `_maxPages` is 0, the predicate is always false, and every path matches the present code.

A test should pin down several things. With `maxPages` 0, the count of requests and records equals the current behaviour. With `maxPages` 1, exactly one request is made and only first-page records come back, even when a token is present. A match with `latest` before the cap still wins. A negative value throws from the constructor. And a page without a token at exactly the limit ends the loop through the token check rather than the limit branch.

@@ -32,8 +32,20 @@
         /// </summary>
         private readonly string _googleUrl;
 
+        /// <summary>
+        /// Largest number of review pages, the first page included, that one call to
+        /// GoogleScraping requests; 0 means no limit, so pages are followed until the token runs
+        /// out or the stored latest review appears. Set once at construction.
+        /// </summary>
+        private readonly int _maxPages;
+
+        /// <summary>
+        /// Reads the "SocialMediaScrape" section; its optional "GoogleMaxPages" key caps the pages
+        /// requested per scrape and defaults to 0 (no limit) when absent.
+        /// </summary>
         public CronJobGoogleScraper(IConfiguration configuration) : this(
-            configuration.GetSection("SocialMediaScrape").Get<SocialMediaScrapConfig>())
+            configuration.GetSection("SocialMediaScrape").Get<SocialMediaScrapConfig>(),
+            configuration.GetSection("SocialMediaScrape").GetValue<int>("GoogleMaxPages"))
         {
         }
 
@@ -42,17 +54,33 @@
         /// TimeZoneNotFoundException when the configured id is unknown, so construction fails on a
         /// bad id.
         /// </summary>
-        public CronJobGoogleScraper(SocialMediaScrapConfig config) : base(
+        public CronJobGoogleScraper(SocialMediaScrapConfig config) : this(config, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with maxPages capping how many review pages one
+        /// scrape may request; 0 keeps the unlimited behaviour and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CronJobGoogleScraper(SocialMediaScrapConfig config, int maxPages) : base(
             config.CronExpression,
             TimeZoneInfo.FindSystemTimeZoneById(config.TimezoneId))
         {
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "Page limit cannot be negative");
+            }
+
             _googleUrl = config.GoogleUrl;
+            _maxPages = maxPages;
         }
 
         /// <summary>
         /// Returns reviews newest first, stopping just before the first record that Equals latest;
-        /// any exception clears what was gathered, so the caller gets either the full set of new
-        /// reviews or an empty list.
+        /// when a page limit is configured, no further page is requested once it is reached and the
+        /// reviews gathered so far are returned. Any exception clears what was gathered, so the
+        /// caller gets either every new review within the limit or an empty list.
         /// </summary>
         public IList<GoogleModel> GoogleScraping(int accountId, string url, GoogleModel latest)
         {
@@ -141,8 +169,12 @@
 
                 Log.Verbose("{0} items scraped", googleReviews.Count);
 
+                // The first page has been requested, so it counts toward the page limit.
+                int pagesFetched = 1;
+
                 // Each pass reads the next-page token from the document just parsed, so the loop
-                // ends when a page has no token element or an empty token.
+                // ends when a page has no token element or an empty token, or when a further page
+                // exists but the configured page limit has been reached.
                 while (true)
                 {
                     var node = doc.DocumentNode.SelectSingleNode("//div[@data-next-page-token]");
@@ -155,9 +187,26 @@
                     {
                         break;
                     }
+
+                    // Reaching this point means latest has not been met yet, so with a stored
+                    // record any new reviews beyond the limit will not be collected later.
+                    if (IsPageLimitReached(pagesFetched))
+                    {
+                        if (latest != null)
+                        {
+                            Log.Warning("Page limit of {0} reached before the latest stored review was found; older new reviews are skipped", _maxPages);
+                        }
+                        else
+                        {
+                            Log.Debug("Page limit of {0} reached, {1} items kept", _maxPages, googleReviews.Count);
+                        }
+                        break;
+                    }
+
                     // The request keeps the same hexValue and proxy, and only the token changes
                     // from page to page.
                     responseText = AlriVanClient.Instance.GetUsingProxy(GetPaginatedUrl(hexValue, token), webProxy);
+                    pagesFetched++;
                     doc = new HtmlDocument();
                     indexof = responseText.IndexOf(IndexOfResponse);
                     // Together these lines equal responseText.Substring(indexof): the page is cut
@@ -214,6 +263,16 @@
                 $"{_googleUrl}/async/reviewDialog?ei=AK-CWoS-H4f4vATi1ZfgDQ&async=feature_id:0x0%3A0x{hexValue},review_source:All%20reviews,sort_by:newestFirst,next_page_token:{token},partner_start_index:0,is_owner:false,filter_text:,async_id_prefix:,_pms:s,_fmt:pc,max_num:20";
 
         }
+
+        /// <summary>
+        /// True when a page limit is configured and pagesFetched has reached it; with no limit (0)
+        /// this never stops the scrape.
+        /// </summary>
+        private bool IsPageLimitReached(int pagesFetched)
+        {
+            return _maxPages > 0 && pagesFetched >= _maxPages;
+        }
+
         /// <summary>
         /// Returns true for a missing URL or a completed scrape and false only when an exception
         /// escapes, for example from the database calls.
